Selecting a sheet only brings in the sheets its own DependantSelection lists. If one of those has dependants of its own, they are missed, and the unchecked list only covers the selected sheet's group, so alternatives to a sheet that was pulled in stay ticked. Callers should be able to ask both lookups to follow the whole chain. Then each dependant comes back once, without blanks or the selected sheet itself, circular references are harmless, and no sheet the selection needs is reported for unchecking. Calls written as today must return exactly what they return now.

The dependants lookup gathers names by splitting DependantSelection on the "::" separator and appending the pieces to olstdependants. That happens once for each starting sheet, and the list is then returned. Nothing looks at what the named sheets themselves depend on, so the answer is one level deep. A caller that wants everything a selection needs has to call again for each returned name and guard against repeats itself.

SheetsToUnchecked has a matching limit. It finds the single sheet whose Name equals selExtLink, then lists every other sheet with the same GroupName. So a group behaves as a set of alternatives, but only the group of the sheet that was clicked is considered. When the selection also brings in a sheet from another group, the alternatives in that other group are never reported.

Take five sheets. A is in group G1 and has DependantSelection "B". B is in G2 and lists "C". C is in G3 and lists nothing. D is in G2 and E is in G3. Today the dependants of A come back as just B, and the list to uncheck for A is empty, because A is alone in G1. C is missed, and D and E can stay ticked next to B and C.

With the chain followed, the same data gives B and C as dependants of A, in that order, and D and E as the sheets to uncheck. Those two answers belong together. Fixing only the first would tick more sheets while leaving more conflicting alternatives ticked, so I want one option with the same meaning on both methods.

The option has to be something callers ask for. Code elsewhere probably relies on the one-level answer, and some of it may already loop over the results on its own. I therefore keep both two-argument signatures and let them pass false to a three-argument overload. An optional parameter would read a little shorter, but it would change the existing method signature for assemblies that are already built against it, and an overload avoids that.

For the walk itself I prefer a queue to recursion. The direct names go in first, and each accepted name appends its own dependants behind them. Nearer dependants therefore come before more distant ones, which is a predictable order for a caller to show. It also keeps the bookkeeping in one private helper, FollowDependants, with no need to pass a visited list down through calls.

Circular references are the obvious danger, since nothing in the data forbids two sheets naming each other. Suppose C lists "A::B" instead of nothing. Starting from A, the walk accepts B, then C, then meets A and B again. A is skipped because it is the selected sheet, B because it is already in the result, and the queue runs empty. The answer is still B and C. The same check that removes duplicates is what makes the walk finish.

Blank pieces need a decision too. A DependantSelection of "B::" splits into "B" and an empty string, and the current lookup returns both. I leave that alone for existing calls, because they must get the same list as before. In the chained form an empty name is useless, so it is dropped, and the result is only B.

A dependant may also name a sheet that is not in grpDetLst. The direct lookup returns such a name today without checking it, and the chained one does the same: the name stays in the result, but there is nothing further to follow from it. Dropping it silently would hide a mistake in the data that the current answer exposes.

On the unchecking side I first build the list of everything that ends up selected: the clicked sheet and, when asked, its chain. From that I collect the distinct group names. A sheet is reported when its group is among them and it is not itself selected. With the option off, the selected list holds one name and there is at most one group, so the condition reduces to the same two comparisons that stand there now, and the order still follows grpDetLst.

Excluding every selected sheet, and not only the clicked one, matters when a sheet depends on a member of its own group. If A and B were both in G1 and A lists "B", the present rule reports B for unchecking even though A needs it. That remains the answer for existing calls. With the chain followed, B is part of the selection and is left alone. Two dependants sharing a group are likewise both kept, since the data asks for both.

A selection that matches no sheet should uncheck nothing, as it does now because ogrpLst is null. The starting sheets for the dependants lookup are chosen before its loop, and I do not want a blank or unknown selection to drag in groups by that route. So the chain is only followed here when a sheet with that Name actually exists.

Both the direct loop and the walk have to split DependantSelection, so I move the split next to the property as GetDependantNames on GroupSheetsSheet, with the separator as a private constant. It returns an empty list when the attribute is missing or empty, which covers the check the loop performs today. It is a method and not a property, so the XML serializer does not treat it as part of the data and the settings file keeps its shape.

Tests should pin the five-sheet example with the option on and off, for both methods, including the order. Beyond that I want the circular case, a trailing separator returned raw without the option and cleaned with it, a dependant in the selected sheet's own group, and an unknown selection giving an empty uncheck list. The cases with the option off matter most, since they protect the callers that exist now.

@@ -34,8 +34,20 @@
             }
         }
 
+        /// <summary>
+        /// Direct dependants only, exactly as they are listed in DependantSelection.
+        /// </summary>
         public static List<string> GetDependantSheets(string selExtLink, List<GroupSheetsSheet> grpDetLst)
         {
+            return GetDependantSheets(selExtLink, grpDetLst, false);
+        }
+
+        /// <summary>
+        /// With followChain the dependants of the dependants are returned too,
+        /// each name once, without blanks and without the selected sheet itself.
+        /// </summary>
+        public static List<string> GetDependantSheets(string selExtLink, List<GroupSheetsSheet> grpDetLst, bool followChain)
+        {
             List<GroupSheetsSheet> odependantLst = new List<GroupSheetsSheet>();
 
             if (selExtLink != "")
@@ -56,40 +68,98 @@
             foreach (var item in odependantLst)
             {
 
-                if (item != null && !string.IsNullOrEmpty(item.DependantSelection))
-                {
-                    string[] strDependant = Regex.Split(item.DependantSelection, "::");
-
-                    olstdependants.AddRange(strDependant.ToList());
-                }
+                if (item != null)
+                {
+                    olstdependants.AddRange(item.GetDependantNames());
+                }
+            }
+
+            if (followChain)
+            {
+                return FollowDependants(selExtLink, olstdependants, grpDetLst);
             }
             return olstdependants;
         }
 
+        /// <summary>
+        /// The other sheets in the group of the selected sheet.
+        /// </summary>
         public static List<string> SheetsToUnchecked(string selExtLink, List<GroupSheetsSheet> grpDetLst)
         {
-            GroupSheetsSheet ogrpLst = grpDetLst.Find(p => p.Name == selExtLink);
+            return SheetsToUnchecked(selExtLink, grpDetLst, false);
+        }
+
+        /// <summary>
+        /// With followChain the groups of all direct and indirect dependants are covered too.
+        /// A sheet that the selection depends on is then never returned.
+        /// </summary>
+        public static List<string> SheetsToUnchecked(string selExtLink, List<GroupSheetsSheet> grpDetLst, bool followChain)
+        {
+            List<string> olstselected = new List<string>();
+            olstselected.Add(selExtLink);
+
+            // a selection that matches no sheet pulls nothing in
+            if (followChain && grpDetLst.Exists(p => p.Name == selExtLink))
+            {
+                olstselected.AddRange(GetDependantSheets(selExtLink, grpDetLst, true));
+            }
+
+            List<string> olstgroups = new List<string>();
+
+            foreach (string name in olstselected)
+            {
+                GroupSheetsSheet ogrpLst = grpDetLst.Find(p => p.Name == name);
+
+                if (ogrpLst != null && !olstgroups.Contains(ogrpLst.GroupName))
+                {
+                    olstgroups.Add(ogrpLst.GroupName);
+                }
+            }
 
             List<string> olstdependants = new List<string>();
 
             foreach (var item in grpDetLst)
             {
 
-                if (ogrpLst != null)
-                {
-                    if (item.GroupName == ogrpLst.GroupName)
+                if (olstgroups.Contains(item.GroupName) && !olstselected.Contains(item.Name))
+                {
+                    olstdependants.Add(item.Name);
+                }
+            }
+            return olstdependants;
+        }
+
+        /// <summary>
+        /// Walks from the direct dependants to everything they depend on, nearest names first.
+        /// </summary>
+        private static List<string> FollowDependants(string selExtLink, List<string> directLst, List<GroupSheetsSheet> grpDetLst)
+        {
+            List<string> olstchain = new List<string>();
+            Queue<string> openNames = new Queue<string>(directLst);
+
+            while (openNames.Count > 0)
+            {
+                string name = openNames.Dequeue();
+
+                // skipping known names also ends the walk when sheets refer to each other in a circle
+                if (string.IsNullOrEmpty(name) || name == selExtLink || olstchain.Contains(name))
+                {
+                    continue;
+                }
+
+                olstchain.Add(name);
+
+                GroupSheetsSheet osheet = grpDetLst.Find(p => p.Name == name);
+
+                if (osheet != null)
+                {
+                    foreach (string dependant in osheet.GetDependantNames())
                     {
-                        if (item.Name != selExtLink)
-                        {
-                            olstdependants.Add(item.Name);
-
-                        }
-
+                        openNames.Enqueue(dependant);
                     }
-
-                }
-            }
-            return olstdependants;
+                }
+            }
+            return olstchain;
         }
 
         public static System.Drawing.Color GetColorForGroup(string sheetName, List<GroupSheetsSheet> grpDetLst)
@@ -145,6 +215,8 @@
 
         private string dependantSelectionField;
 
+        private const string DependantSeparator = "::";
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string GroupName
         {
@@ -208,6 +280,18 @@
             {
                 this.dependantSelectionField = value;
             }
+        }
+
+        /// <summary>
+        /// The single names in DependantSelection, in the order they are written.
+        /// </summary>
+        public List<string> GetDependantNames()
+        {
+            if (string.IsNullOrEmpty(this.dependantSelectionField))
+            {
+                return new List<string>();
+            }
+            return Regex.Split(this.dependantSelectionField, DependantSeparator).ToList();
         }
     }
 }
